The blueprint list gives only the first obstacle to building. A blueprint that lacks two techs and is short of two commodities names one tech; the next problem appears once that is solved. Amounts are never given, and a row says only "Cannot build".

Players should be able to plan from this panel. The details should show each cost beside what is available, make clear that current modules count, list every required tech and mark missing ones, and state all shortfalls with amounts. A refused build should say the same and bring the panel up to date. Each row should say whether techs, resources or both are lacking.

The need comes from the shape of `Refusal`. It returns a single string and leaves at the first thing it finds wrong: the first tech the team lacks, or, when all techs are there, the first commodity whose total is below the cost. Everything after that point is never looked at, so nothing in the panel can report it.

The early return is fine for a yes or no, and that is how the row label uses it: null becomes "Can build", anything else "Cannot build". The same string is also the only explanation the player gets, in the details and in the message after a refused build. One method answers two questions and only serves the first one well.

Take a blueprint that requires Fusion and Plating, neither researched, and costs 40 Ore and 10 Fuel while the player can muster 25 and 4. Today the details end with "Cost: 40 Ore, 10 Fuel" and then "Requires Fusion.". The player researches Fusion, comes back and reads "Requires Plating.", then "Need more Ore.", then "Need more Fuel.". Four visits for facts that are all known on the first one, and not one of them says how much is missing.

I want the check to gather facts and the wording to come afterwards. `Assess` goes through all the techs and all the costs and returns a `Requirements` object holding the missing techs and, for each commodity, the needed and the available amount. `Refusal`, `RowState` and `Describe` then only turn that into text, so the three places where the player reads about a blueprint cannot disagree on what is lacking.

The smaller alternative is to keep `Refusal` as it is and append to a string in place of returning. That would fix the sentence, but the row label would still be unable to tell techs from resources without parsing text, and the details would need their own second comparison of cost against totals. Holding the numbers in a small private class is the simpler path once three readers need them.

With the same example the new details keep the name and description on top and go on with "Cost: 40 Ore (have 25), 10 Fuel (have 4)", then a line saying the current modules count towards the cost, then "Techs: Fusion (missing), Plating (missing)", and close with "Requires Fusion, Plating. Need 15 more Ore, 6 more Fuel.". The row ends in "Cannot build (techs, resources)". If only one tech is missing and the resources suffice, the sentence is "Requires Fusion.", just as it is now.

The line about current modules matters because of what the available figure means. The totals count the ship's present modules as paid for, since building refunds them first. A player with 5 Ore in the hold and 20 tied up in modules would read "have 25" and suspect a mistake. I show that line only when there is a cost to compare.

The comparison itself must not move. Today a blueprint is refused when the total is strictly less than the cost. `Shortfall` is the larger of zero and needed minus available, so it is above zero in exactly those cases. Having 40 against a cost of 40 gives a shortfall of 0 and the blueprint stays buildable; 39 gives 1 and the text "Need 1 more Ore.".

Dropping the early return has one consequence I have to handle. The present code indexes the totals directly, but only reaches that point when no tech is missing. From now on the totals are read for tech-locked blueprints as well, so a commodity that has no entry there could throw in cases that work today. Whether the totals always carry every commodity still has to be checked; reading with `TryGetValue` makes it moot, because no entry means the player has none of it.

The `_DEV_CHEAT` tech keeps its effect: with it no tech counts as missing, and the resources are still compared. The details then list the required techs without a "(missing)" mark. That does mean `Describe` walks `techRequirements` even with the cheat on, which the present check skips, but an ordinary player's check already walks that same list for every blueprint.

`BuildSelected` assesses again when pressed and does not trust what was drawn earlier, as it does now. The build button is only interactable when the last redraw found nothing lacking, so a refusal there probably means something has changed since. In that case the rows and details are out of date too, and I call `Refresh` right after setting the message so that the panel agrees with the refusal it has just given. `Refresh` writes row labels, the details and button states, so the reason stays readable.

I stay within the text elements that exist. The panel is put together outside this class, with one text for the details and one for the message, and a new element would need wiring there before it could show anything. For the same reason the costs stay on one comma-separated line: how much height the details text has is something I would have to check, and a line per commodity could push the closing sentence out of sight.

The row labels keep "Can build" and the leading "Cannot build" and only gain a bracketed word or two. That keeps them short enough for a list and lets the player see at a glance which blueprints wait on research and which on cargo. The order of the rows, the "(own)" mark and the rule that the selected row cannot be clicked have no part in this.

Tests should pin down the blueprint with two missing techs and two shortages, checking that both techs and both amounts appear in the details and in the message of a refused build. Beside it belong the exact-amount boundary, a commodity with no entry in the totals, a fully buildable blueprint whose details carry no closing sentence, and the four row states. One more should change the resources between drawing and pressing build, and expect both the refusal and a disabled build button afterwards.

@@ -7,14 +7,15 @@
 /// Modal blueprint list over the shipyard: the stock blueprints and the player's own. The selected
 /// blueprint can be built onto the ship (when its techs are researched and the ship's current
 /// modules plus the hold pay for it), deleted if it is the player's own, and the current ship can
-/// be saved as a new blueprint.
+/// be saved as a new blueprint. Whatever a blueprint still lacks is listed in full, with amounts, so
+/// the player can plan for it.
 /// </summary>
 public class BlueprintPanel : MonoBehaviour
 {
     [Tooltip("Inactive row copied once per blueprint")]
     public UIButton blueprintButtonPrototype;
     public RectTransform blueprintList;
-    [Tooltip("Name, description, cost and requirements of the selected blueprint")]
+    [Tooltip("Name, description, cost against resources, techs and everything lacking for the selected blueprint")]
     public TextMeshProUGUI details;
     [Tooltip("Outcome of the last action, or why it was refused")]
     public TextMeshProUGUI message;
@@ -30,6 +31,43 @@
     private ModalDialogue _modal;
 
     /// <summary>
+    /// One commodity of a blueprint's cost, next to what the player can pay with.
+    /// </summary>
+    private class CostItem
+    {
+        public Commodity commodity;
+        public int needed;
+        public int available;
+
+        /// <summary>
+        /// How much more is needed; zero when there is enough.
+        /// </summary>
+        public int Shortfall
+        {
+            get { return Mathf.Max(0, needed - available); }
+        }
+    }
+
+    /// <summary>
+    /// What building a blueprint asks for, and which of it the player lacks.
+    /// </summary>
+    private class Requirements
+    {
+        public List<Technology> missingTechs = new List<Technology>();
+        public List<CostItem> costs = new List<CostItem>();
+
+        public bool HasTechs
+        {
+            get { return missingTechs.Count == 0; }
+        }
+
+        public bool HasResources
+        {
+            get { return costs.TrueForAll(item => item.Shortfall == 0); }
+        }
+    }
+
+    /// <summary>
     /// The shipyard the blueprints are built in; set when the shipyard opens.
     /// </summary>
     public ShipyardScreen Shipyard { get; set; }
@@ -94,7 +132,7 @@
 
     /// <summary>
     /// Rebuilds the ship from the selected blueprint and closes the list. Refused while a required
-    /// tech is missing or the resources fall short.
+    /// tech is missing or the resources fall short; the message then names everything lacking.
     /// </summary>
     public void BuildSelected()
     {
@@ -103,10 +141,12 @@
             return;
         }
 
-        string refusal = Refusal(_selected);
+        string refusal = Refusal(Assess(_selected));
         if (refusal != null)
         {
             message.text = refusal;
+            // What was drawn allowed the build, so it is out of date.
+            Refresh();
             SoundManager.PlayUI(UISound.ERROR);
             return;
         }
@@ -179,18 +219,20 @@
     }
 
     /// <summary>
-    /// Why the blueprint cannot be built now, or null when it can. The current modules count as
-    /// paid for, since building refunds them first.
-    /// </summary>
-    private string Refusal(ShipBlueprint blueprint)
-    {
+    /// Checks the blueprint against the researched techs and the resources at hand, without stopping
+    /// at the first thing lacking. The current modules count as paid for, since building refunds
+    /// them first.
+    /// </summary>
+    private Requirements Assess(ShipBlueprint blueprint)
+    {
+        Requirements requirements = new Requirements();
         if (!Player.Team.HasTech("_DEV_CHEAT"))
         {
             foreach (Technology tech in blueprint.techRequirements)
             {
                 if (!Player.Team.HasTech(tech.name))
                 {
-                    return "Requires " + tech.techName + ".";
+                    requirements.missingTechs.Add(tech);
                 }
             }
         }
@@ -198,12 +240,43 @@
         Dictionary<Commodity, int> total = Shipyard.GetPlayerTotalResources();
         foreach (KeyValuePair<Commodity, int> item in Cost(blueprint))
         {
-            if (total[item.Key] < item.Value)
-            {
-                return "Need more " + GameUIManager.GetCommodityName(item.Key) + ".";
-            }
-        }
-        return null;
+            // A commodity without a total is one the player has none of.
+            int available;
+            total.TryGetValue(item.Key, out available);
+            requirements.costs.Add(new CostItem { commodity = item.Key, needed = item.Value, available = available });
+        }
+        return requirements;
+    }
+
+    /// <summary>
+    /// Everything that keeps a blueprint from being built now, or null when it can be.
+    /// </summary>
+    private static string Refusal(Requirements requirements)
+    {
+        List<string> reasons = new List<string>();
+        if (!requirements.HasTechs)
+        {
+            List<string> techs = new List<string>();
+            foreach (Technology tech in requirements.missingTechs)
+            {
+                techs.Add(tech.techName);
+            }
+            reasons.Add("Requires " + string.Join(", ", techs) + ".");
+        }
+
+        if (!requirements.HasResources)
+        {
+            List<string> shortfalls = new List<string>();
+            foreach (CostItem item in requirements.costs)
+            {
+                if (item.Shortfall > 0)
+                {
+                    shortfalls.Add(item.Shortfall + " more " + GameUIManager.GetCommodityName(item.commodity));
+                }
+            }
+            reasons.Add("Need " + string.Join(", ", shortfalls) + ".");
+        }
+        return reasons.Count > 0 ? string.Join(" ", reasons) : null;
     }
 
     private void BuildList()
@@ -230,11 +303,57 @@
         }
     }
 
+    /// <summary>
+    /// Short state for a list row: buildable, or which kind of requirement is lacking.
+    /// </summary>
+    private static string RowState(Requirements requirements)
+    {
+        if (requirements.HasTechs)
+        {
+            return requirements.HasResources ? "Can build" : "Cannot build (resources)";
+        }
+        return requirements.HasResources ? "Cannot build (techs)" : "Cannot build (techs, resources)";
+    }
+
+    /// <summary>
+    /// The details text: the blueprint, its cost against the resources, its techs and what is lacking.
+    /// </summary>
+    private static string Describe(ShipBlueprint blueprint, Requirements requirements)
+    {
+        List<string> costs = new List<string>();
+        foreach (CostItem item in requirements.costs)
+        {
+            costs.Add(string.Format("{0} {1} (have {2})", item.needed, GameUIManager.GetCommodityName(item.commodity), item.available));
+        }
+        string text = string.Format("{0}\n{1}\nCost: {2}", blueprint.bluePrintName, blueprint.description, string.Join(", ", costs));
+        if (costs.Count > 0)
+        {
+            text += "\nYour current modules count towards the cost.";
+        }
+
+        List<string> techs = new List<string>();
+        foreach (Technology tech in blueprint.techRequirements)
+        {
+            techs.Add(tech.techName + (requirements.missingTechs.Contains(tech) ? " (missing)" : string.Empty));
+        }
+        if (techs.Count > 0)
+        {
+            text += "\nTechs: " + string.Join(", ", techs);
+        }
+
+        string refusal = Refusal(requirements);
+        if (refusal != null)
+        {
+            text += "\n" + refusal;
+        }
+        return text;
+    }
+
     private void Refresh()
     {
         foreach (KeyValuePair<ShipBlueprint, UIButton> pair in _rows)
         {
-            string state = Refusal(pair.Key) == null ? "Can build" : "Cannot build";
+            string state = RowState(Assess(pair.Key));
             pair.Value.buttonLabel.text = string.Format("{0}{1} - {2}", pair.Key.bluePrintName, pair.Key.custom ? " (own)" : string.Empty, state);
             // The selected row is the one that cannot be clicked.
             pair.Value.Button.interactable = pair.Key != _selected;
@@ -248,19 +367,9 @@
             return;
         }
 
-        List<string> costs = new List<string>();
-        foreach (KeyValuePair<Commodity, int> item in Cost(_selected))
-        {
-            costs.Add(item.Value + " " + GameUIManager.GetCommodityName(item.Key));
-        }
-        string text = string.Format("{0}\n{1}\nCost: {2}", _selected.bluePrintName, _selected.description, string.Join(", ", costs));
-        string refusal = Refusal(_selected);
-        if (refusal != null)
-        {
-            text += "\n" + refusal;
-        }
-        details.text = text;
-        buildButton.Button.interactable = refusal == null;
+        Requirements requirements = Assess(_selected);
+        details.text = Describe(_selected, requirements);
+        buildButton.Button.interactable = requirements.HasTechs && requirements.HasResources;
         deleteButton.Button.interactable = _selected.custom;
     }
 }
